The polygon command on a form lets a script give X and Y separately, each with its own name and start index. Today both must be the same kind of source. If X comes from an array and Y from a list control, or the other way round, the command fails with a null reference error and draws nothing.

Scripts should be able to combine an array for one axis with a list control for the other, in either order, on the form and on its fore layer. Scripts that use two arrays, two lists or one two-column array must keep drawing exactly as they do now.

Polygon has two ways of getting its points. If the first name is a string[,] global array, column 0 holds X and column 1 holds Y. Otherwise there are two names, namex and namey, with the start indexes ix and iy. The problem is confined to this second form, in how the method decides where each name lives.

That decision is made once, for X only. The method looks up CRunner.globals.Arrays[namex] and sets existsx to false when nothing is found and to true otherwise. Later the reading code tests existsx to choose between an ArrayList from htControls and a string[] for the X values, which is correct. It then tests the same existsx to choose the source of the Y values, and that is the fault: a fact about the first name is applied to the second. The comment above those branches even states it as a rule, saying that the Y name must be the same kind of source as the X name.

Take an array named xs holding "2", "8", "5" and a list control named ys holding "3", "1", "9", with both start indexes at 0 and a count of 3. The present lines find xs, so existsx is true, and the X loop gives 2, 8 and 5 with minx 2 and maxx 8. The Y part then takes the array branch and casts CRunner.globals.Arrays["ys"] to string[]. There is no such array, so auraY is null and auraY[iy] throws a NullReferenceException. The user has written two valid names and gets an error that says nothing about either.

The reverse order fails one step earlier. With xs as the list and ys as the array, existsx is false, so Y is looked up in CRunner.htControls["ys"]. An array name is probably not registered there, so the lookup gives null and reading .control from it throws. Both failures come before anything is drawn or invalidated, so no partial polygon appears.

The rule I want is the one X already follows: a global array if there is one by that name, otherwise the list control. It has to be applied to each name on its own. The smallest repair would be a second flag, existsy, tested in the lower pair of branches. That works, but it leaves four nearly identical loops that differ only in the axis and the container, and this kind of copying is how the X test ended up governing Y. I prefer a small private method, ReadCoordinates, that reads one axis from one source and is called once for X and once for Y.

I pass it the array object along with the name, instead of letting it look the array up. The X array is fetched before the start index and count are evaluated through RunCode, while the Y array is fetched only at reading time. An index expression could conceivably run script code that replaces an array, so moving the X lookup could change which array is read. Passing ob for X and CRunner.globals.Arrays[namey] for Y keeps both lookups at the moments they happen now. The name is then used only when the array is null, to find the control.

Inside ReadCoordinates I keep two plain loops, one over a string[] and one over an ArrayList. Both types implement IList, so one loop could serve them, but indexing an array through that interface goes by a different route, and I do not want to depend on it raising the same exception for a bad index. The casts stay the ones used today. The conversion also stays the same: double.Parse with CRunner.cul, then a cast to int, so "3.9" still becomes 3.

With that in place, existsx has no further purpose. The lookup after the first name only has to answer whether ob is a string[,]. The is operator gives false for null, so the separate null test can go without changing the answer, and the same goes for the flag's declaration. A missing array simply leaves ob null, which is exactly what ReadCoordinates takes as its cue to use the control.

In the separate-sources branch I read all the X values, then all the Y values, and then fill the points and track the bounds in one loop. The order of reading is the same as now, X completely before Y, so a malformed number in X is still hit before one in Y. The seeding from point 0 stays, and with it the bounds of the rectangle built just below, maxx - minx + 1 by maxy - miny + 1. The two-column branch needs nothing, because it has only one source.

For the example above, the new lines give auraX as 2, 8, 5, because ob is the xs array, and auraY as 3, 1, 9, because the Y array lookup is null and the list is used. The points are (2,3), (8,1) and (5,9). The minimum is 2 and 1, the maximum 8 and 9, so the rectangle is Rectangle(2,1,7,9). If both names are arrays with the same values, the present lines already produce these points and this rectangle, and the new ones produce them again.

Some inputs remain errors, and I do not mean to soften them here. A count of zero still fails, because p[0] does not exist in an empty Point array. A name that is neither an array nor a control still fails on the control lookup. A start index plus count that runs past the end still fails on the container's own bounds check. A two-column array given as the second name with a one-column X array is still rejected by the cast to string[].

One case deserves a moment: a second name that exists both as an array and as a control. When X comes from a list, the present code takes Y from the control; afterwards the array wins, as it already does for X. I expect the interpreter to keep such names apart, but that should be checked. Using the same precedence on both axes seems the only rule that can be explained to a script author.

The method's summary should say that each separate source may be an array or a list control, whatever the other one is, because that is the question a reader will bring to it. The comment at the lookup must change too, since the kind of the first name now decides only whether the two-column form is used. The comment that ties Y to X becomes false and goes. Nothing outside is affected: the signature of Polygon is the same, and the rest of the program calls this class for things like ShortAdd, addForm and GetPixel, none of which pass through these lines.

A test should run the polygon command with the three points above in all four pairings of array and list, and compare the resulting pixels, which must be identical. It should use different start indexes for the two sources, for instance 1 for X and 0 for Y, so that a mix-up between ix and iy would show. One mixed pairing on the fore layer and one with the fill option would confirm that neither depends on where the points came from. A two-column array with the same points completes the set and guards the form that is meant to stay as it is.

@@ -359,9 +359,9 @@
 		}
 		/// <summary>
 		/// Reads points from script data: either one two-column array, or separate X and Y sources,
-		/// each with its own start index. These are followed by a point count and a colour. Point i
-		/// is taken from start index plus i, parsed as a culture-specific double and truncated to
-		/// int.
+		/// each with its own start index. Each separate source may be an array or a list control,
+		/// whatever the other one is. These are followed by a point count and a colour. Point i is
+		/// taken from start index plus i, parsed as a culture-specific double and truncated to int.
 		/// </summary>
 		private Place Polygon(CEnhancedForm form,Graphics g,Place place,ref Locals locals)
 		{
@@ -371,7 +371,6 @@
 			string namey = "";
 			int iy = 0;
 			int polnum;
-			bool existsx;
 			bool rectangular = false;
 			RunReturn r;
 
@@ -381,17 +380,11 @@
 			// skipped.
 			if(w.Value == "(")
 				place.WordI += 2;
-			// A name not found among the global arrays is looked up as a list control in
-			// htControls instead. A string[,] array selects the single two-column form.
+			// A string[,] array selects the single two-column form. Otherwise ob is a one-column
+			// array, or null when the name belongs to a list control.
 			object ob = CRunner.globals.Arrays[namex];
-			if(ob == null)
-				existsx = false;
-			else
-			{
-				existsx = true;
-				if(ob is string[,])
-					rectangular = true;
-			}
+			if(ob is string[,])
+				rectangular = true;
 
 			// Get values.
 			r = CRunner.RunCode(place,false,true,ref locals);
@@ -441,49 +434,19 @@
 					maxy = Math.Max(maxy,p[i].Y);
 				}
 			}
-			else // Two arrays, 2 indexes.
-			{
-				// existsx decides the source kind for both X and Y, so the Y name must be the same
-				// kind of source as the X name.
-				if(existsx == false)
+			else // Two sources, 2 indexes.
+			{
+				// Each source is resolved on its own, so an array and a list can be combined.
+				int[] auraX = ReadCoordinates(ob,namex,ix,polnum);
+				int[] auraY = ReadCoordinates(CRunner.globals.Arrays[namey],namey,iy,polnum);
+				minx = maxx = p[0].X = auraX[0];
+				miny = maxy = p[0].Y = auraY[0];
+				for(int i=1;i < polnum;i ++)
 				{
-					ArrayList auraX = (ArrayList)((WrapControl)CRunner.htControls[namex]).control;
-					minx = maxx = p[0].X = (int)double.Parse((string)auraX[ix],CRunner.cul);
-					for(int i=1;i < polnum;i ++)
-					{
-						minx = Math.Min(minx,p[i].X = (int)double.Parse((string)auraX[ix + i],CRunner.cul));
-						maxx = Math.Max(maxx,p[i].X);
-					}
-				}
-				else
-				{
-					string[] auraX = (string[])ob;
-					minx = maxx = p[0].X = (int)double.Parse(auraX[ix],CRunner.cul);
-					for(int i=1;i < polnum;i ++)
-					{
-						minx = Math.Min(minx,p[i].X = (int)double.Parse(auraX[ix + i],CRunner.cul));
-						maxx = Math.Max(maxx,p[i].X);
-					}
-				}
-				if(existsx == false)
-				{
-					ArrayList auraY = (ArrayList)((WrapControl)CRunner.htControls[namey]).control;
-					miny = maxy = p[0].Y = (int)double.Parse((string)auraY[iy],CRunner.cul);
-					for(int i=1;i < polnum;i ++)
-					{
-						miny = Math.Min(miny,p[i].Y = (int)double.Parse((string)auraY[iy + i],CRunner.cul));
-						maxy = Math.Max(maxy,p[i].Y);
-					}
-				}
-				else
-				{
-					string[] auraY = (string[])CRunner.globals.Arrays[namey];
-					miny = maxy = p[0].Y = (int)double.Parse(auraY[iy],CRunner.cul);
-					for(int i=1;i < polnum;i ++)
-					{
-						miny = Math.Min(miny,p[i].Y = (int)double.Parse(auraY[iy + i],CRunner.cul));
-						maxy = Math.Max(maxy,p[i].Y);
-					}
+					minx = Math.Min(minx,p[i].X = auraX[i]);
+					maxx = Math.Max(maxx,p[i].X);
+					miny = Math.Min(miny,p[i].Y = auraY[i]);
+					maxy = Math.Max(maxy,p[i].Y);
 				}
 			}
 			// The bounds are inclusive: points (2,3), (8,1) and (5,9) give Rectangle(2,1,7,9).
@@ -514,6 +477,27 @@
 			}
 			form.Invalidate(rec); // Invalidate to show.
 			return place;
+		}
+		/// <summary>
+		/// Reads count coordinates of one polygon axis, beginning at index start. The values come
+		/// from array when it is not null, otherwise from the list control registered under name.
+		/// </summary>
+		private int[] ReadCoordinates(object array,string name,int start,int count)
+		{
+			int[] values = new int[count];
+			if(array != null)
+			{
+				string[] items = (string[])array;
+				for(int i=0;i < count;i ++)
+					values[i] = (int)double.Parse(items[start + i],CRunner.cul);
+			}
+			else
+			{
+				ArrayList items = (ArrayList)((WrapControl)CRunner.htControls[name]).control;
+				for(int i=0;i < count;i ++)
+					values[i] = (int)double.Parse((string)items[start + i],CRunner.cul);
+			}
+			return values;
 		}
 		/// <summary>
 		/// Fills the normalised rectangle on the fore layer with CRunner.foreBrush, the same brush
